Essence of one tier can be fed to a companion or spent on orbs and salves, but it can never become another tier. A player with a pile of low essence, or one short of the tier an orb needs, has no way to even things out. Let players rework essence into the neighbouring tier, up or down, at the station where orbs are made. The rate should follow what each tier is worth in XP, and no round trip may gain XP. Mention it in the item description and count these recipes in the startup log. Existing recipes keep their names and costs.

The recipes that Register makes today run in one direction. Its summary promises one essence recipe per orb and one per salve, and the header comment says the same: essence is spent on capture orbs and salves. Nothing produces essence at a station, so the only recipes that touch it consume it. Essence of the wrong tier therefore stays the wrong tier.

That matters because demand is specific to a tier. A salve recipe asks for one particular t.id, and the wares panel charges a price in a particular tier as well. A player rich in one kind and short of the neighbouring one can only feed the surplus to a companion or spend it on what its own tier buys. The need is for an exchange between neighbouring tiers, and this class is the right home for it, since it already owns the items, their worth and their recipes.

The main question is the rate. I could pick a flat number such as three for one, but the tables already say what a unit is worth: XpOf scales the level a tier reaches by xpPerTierLevel. A flat number ignores that and becomes an XP source as soon as two tiers sit far enough apart. Deriving the rate from XpOf keeps it right when somebody retunes the tables, and needs no new setting.

Rounding decides whether the exchange is safe. Going up, the count of lower units is rounded up, so the player always puts in at least the XP that comes out. Going down, the count returned is rounded down, so the player never gets back more than the higher unit was worth. Since the second number can never exceed the first, a round trip breaks even at best.

Take a lower tier worth 150 XP and a higher one worth 240. Under the present lines neither becomes the other, so the player holding two low units keeps two low units. Under the new ones, condensing costs two low units, 300 XP in for 240 out, and splitting one high unit returns a single low one, 150 out for 240 in. Going up and back down turns two low units into one.

With values that divide evenly, such as 80 and 160, condensing takes two units and splitting gives two back. That round trip is lossless, which I accept: it creates nothing and lets a player undo a mistake. Charging a fee on top would be a balance decision that the tables do not express, so I leave it out.

Two tiers can also be worth the same, and then rounding up gives one for one. I raise the condensing cost to at least two units so that moving up always costs something. If the higher tier is worth less than the lower one, or the lower one is worth nothing, there is no sensible rate, and dividing by a zero worth would throw. That pair simply gets no recipes. This can happen if xpPerTierLevel is zero in the tables, because every tier then comes out at zero.

Which tiers count as neighbours needs care too. A tier whose item could not be added must not show up in a recipe, so I look only at tiers present in _byItem, the same check the salve loop makes before it uses one. Tiers on either side of a failed one then become neighbours, and because the rate comes from their own XP values it is still fair. When two entries share a tier number I keep the first one listed, so the chain has one step per tier.

For the station I considered a fixed name, but that would put game data into code. The orb entries already carry a station and a level, so I borrow those from the orb nearest to the higher tier of the pair. Using the nearest and not an exact match matters for a top tier that has no orb of its own: its essence has the fewest uses, and it should not be the one kind that cannot be split. Only an empty orb list leaves no station, and then I make no rework recipes, since making them free by hand would be worse.

Both directions of a pair use that one station. Tying them to the higher tier also keeps condensing from being offered somewhere cheaper than the place where that tier's orb is made. It does make higher essence reachable from a large stock of lower essence, which is a real change in pacing. The XP rate and the station level are the brakes on it, and whether they suffice in play still has to be checked.

Recipe names need attention. AddRecipe builds "Recipe_" plus the item plus "_Essence", which is enough while each item has one recipe made here. A middle tier will have two, one from below and one from above, and both would get the same name; the library probably refuses the second. I let AddRecipe take the ending as an optional last argument that defaults to "_Essence", so orb and salve recipes are called exactly what they are called now, and the two rework directions get endings of their own.

The item description lists what essence is good for, so it should mention the new use. I append one sentence, and only when the tables hold more than one tier, because with a single tier there is nothing to rework into. The rest of the text stands as it is, including the {xp} figure. The startup line keeps its count of kinds and essence recipes and gains a separate number for rework recipes, so an empty exchange caused by odd table values shows up at once.

The change stays within registration. The way callers feed, count, take and give essence needs nothing new, because a crafted unit is the same item with the same prefab name as one left by a released creature. Register still runs once behind _registered, and the rework recipes are made after the orb and salve loops, so those are already in place by then.

A test should pin the rates first: 150 and 240 give two and one, 80 and 160 give two and two, equal values give two and one, and a zero or falling worth gives no recipes. Beyond that, it should check that three registered tiers yield four rework recipes with four distinct names, that a tier missing from _byItem appears in none of them, and that a top tier without an orb borrows the station of the nearest one. In the game itself, I would confirm that a middle tier offers both of its recipes at the station.

@@ -1,6 +1,7 @@
 /*
  * Turns each essence tier in the item tables into a consumable item cloned from one base prefab.
- * It then adds recipes that spend essence on capture orbs and salves. Register fills _byItem,
+ * It then adds recipes that spend essence on capture orbs and salves, and recipes that rework one
+ * tier into its neighbour, up or down, at a rate that never gains XP. Register fills _byItem,
  * which For and the recipe loops use to tell which items exist as essence. Releasing a creature
  * pays out its tier's essence through ReleaseAmount and Give. Take, Count and Feed find essence in
  * the inventory by the tier id as prefab name. Teaching turns one unit into XpOf scaled by the
@@ -59,7 +60,10 @@
             return (long)Mathf.Round(Def.xpPerTierLevel * best);
         }
 
-        /// <summary>Item plus, per tier, one essence recipe per orb and one per salve, at their own stations. Runs once per session.</summary>
+        /// <summary>
+        /// Item plus, per tier, one essence recipe per orb and one per salve, at their own stations,
+        /// then the recipes that rework neighbouring tiers into each other. Runs once per session.
+        /// </summary>
         public static void Register()
         {
             if (_registered) return; _registered = true;   // tier count is fixed: the item can't be re-registered without a restart
@@ -93,7 +97,8 @@
                 if (t == null || !_byItem.ContainsKey(t.id)) continue;
                 if (AddRecipe(c.id, Mathf.Max(1, c.amount), c.station, c.stationLevel, new List<RequirementConfig> { new RequirementConfig(t.id, Mathf.Max(1, def.salveEssence), 0, false) })) recipes++;
             }
-            VccLog.Info($"Essence: {_byItem.Count} kinds, {recipes} essence recipes");
+            int reworks = AddReworkRecipes();
+            VccLog.Info($"Essence: {_byItem.Count} kinds, {recipes} essence recipes, {reworks} rework recipes");
         }
 
         private static void AddItem(EssenceTierDef t, string basePrefab)
@@ -103,7 +108,9 @@
             {
                 Name = t.name,
                 Description = $"What a released creature leaves behind.\n\n<color=orange>Use</color> it to teach your companion {xp} XP " +
-                              "(from your hotbar: the one that's out; or from the Collector's Party tab). It also makes capture orbs and Mending Salves.",
+                              "(from your hotbar: the one that's out; or from the Collector's Party tab). It also makes capture orbs and Mending Salves." +
+                              // With a single tier there is nothing to rework it into.
+                              (Def.tiers.Count > 1 ? " Where orbs are made, it can be reworked into the neighbouring kind of essence." : ""),
             };
             var item = new CustomItem(t.id, basePrefab, config);
             var sd = item.ItemDrop.m_itemData.m_shared;
@@ -120,7 +127,70 @@
             if (icon != null) sd.m_icons = new[] { icon };
         }
 
-        private static bool AddRecipe(string item, int amount, string station, int stationLevel, List<RequirementConfig> reqs)
+        // --- reworking one tier into another ---
+
+        /// <summary>
+        /// Two recipes per pair of neighbouring tiers: several of the lower condense into one of the
+        /// higher, and one of the higher splits into some of the lower. Returns how many were added.
+        /// </summary>
+        private static int AddReworkRecipes()
+        {
+            // Only tiers whose item was added, low to high, one per tier number (the first listed).
+            // A tier that failed is stepped over, so the ones around it become neighbours.
+            var steps = Tiers.Where(t => _byItem.ContainsKey(t.id)).GroupBy(t => t.tier).Select(g => g.First()).ToList();
+            int made = 0;
+            for (int i = 1; i < steps.Count; i++)
+            {
+                var low = steps[i - 1]; var high = steps[i];
+                if (!ReworkRates(low, high, out int condense, out int split)) continue;
+                // Both directions are made at the higher tier's station.
+                if (!ReworkStation(high.tier, out string station, out int stationLevel)) continue;
+                if (AddRecipe(high.id, 1, station, stationLevel, new List<RequirementConfig> { new RequirementConfig(low.id, condense, 0, false) }, "_Condensed")) made++;
+                if (AddRecipe(low.id, split, station, stationLevel, new List<RequirementConfig> { new RequirementConfig(high.id, 1, 0, false) }, "_Split")) made++;
+            }
+            return made;
+        }
+
+        /// <summary>
+        /// How many of the lower tier make one of the higher, and how many one of the higher gives
+        /// back. Returns false when the XP values allow no fair rate.
+        /// </summary>
+        private static bool ReworkRates(EssenceTierDef low, EssenceTierDef high, out int condense, out int split)
+        {
+            condense = 0; split = 0;
+            long lowXp = XpOf(low), highXp = XpOf(high);
+            // A worthless lower tier, or a higher one worth less than it, has no sensible rate.
+            if (lowXp <= 0 || highXp < lowXp) return false;
+            // Up rounds the cost up and down rounds the yield down, so no round trip gains XP.
+            // Example: 150 and 240 XP give 2 low for 1 high, and 1 high for 1 low.
+            // Moving up costs at least 2, even between tiers worth the same.
+            condense = (int)Math.Max(2L, (highXp + lowXp - 1) / lowXp);
+            split = (int)(highXp / lowXp);
+            return true;
+        }
+
+        /// <summary>
+        /// The station and level of the orb nearest to this tier, the first listed on a tie.
+        /// Returns false only when there are no orbs.
+        /// </summary>
+        private static bool ReworkStation(int tier, out string station, out int stationLevel)
+        {
+            station = null; stationLevel = 1;
+            int nearest = int.MaxValue;
+            foreach (var o in Tables.Items.orbs)
+            {
+                // Nearest, not exact, so a top tier without an orb of its own can still be split.
+                int gap = Mathf.Abs(o.tier - tier);
+                if (gap >= nearest) continue;
+                nearest = gap; station = o.station; stationLevel = o.stationLevel;
+            }
+            return nearest != int.MaxValue;
+        }
+
+        /// <summary>
+        /// The suffix ends the recipe's name. It has to differ when one item gets several recipes here.
+        /// </summary>
+        private static bool AddRecipe(string item, int amount, string station, int stationLevel, List<RequirementConfig> reqs, string suffix = "_Essence")
         {
             try
             {
@@ -128,7 +198,7 @@
                 // warning and returns false, so the recipe isn't counted.
                 ItemManager.Instance.AddRecipe(new CustomRecipe(new RecipeConfig
                 {
-                    Name = "Recipe_" + item + "_Essence", Item = item, Amount = Mathf.Max(1, amount),   // named per item
+                    Name = "Recipe_" + item + suffix, Item = item, Amount = Mathf.Max(1, amount),   // named per item and suffix
                     CraftingStation = station, MinStationLevel = Mathf.Max(1, stationLevel), Requirements = reqs.ToArray(),
                 }));
                 return true;
